The target button can only switch a target on or off. With several enemies around, moving from the current one to its neighbour takes a clear and a fresh pick, which may land on the same enemy again. The button already has a direction setting and receives drags, but dragging does nothing.

Dragging across the button should step to the next target in that direction, again for each further stretch, with the distance adjustable in the inspector. A drag that stepped must not also count as a click. If nothing lies further that way, keep the current target. A disabled button ignores drags, and short drags still click.

The class takes part in pointer input as a press, release and drag handler, yet all three methods have empty bodies. Right below them sits MoveToNext, which takes a direction, asks the Targeting component for a target and assigns it. None of the handlers reaches it, so dragging has no effect on targeting. The public direction field, set to Left by default, is plainly meant to say which way "next" is. The pieces for stepping between targets are there, and what is missing is the gesture that joins them.

The header comment describes what a player has instead: a click clears the current target, or picks one in the centre direction when there is none. Going from one enemy to the one beside it therefore means clearing and picking again, and the second pick searches from the centre, so it may well return the enemy just dropped. Stepping relative to the current target is the useful operation, and the FindTarget call in MoveToNext already passes CurrentTarget along for that.

I considered letting the sign of the horizontal movement choose between left and right. That would ignore the direction the inspector already offers, and would change what that field means for any scene that sets it. Using the configured direction for a drag of any heading is simpler and gives the existing field its obvious job. The distance is therefore a plain length between two screen points, not just its horizontal part.

The step length has to be a setting, because screen pixels mean different things on a monitor and on a dense phone display. I take 60 pixels as the default and limit the inspector to between 10 and 300, so nobody can enter zero and get a step on every drag event. Existing scenes and prefabs hold no value for the new field, so they start with the default. Scaling by the canvas is possible, but it adds a dependency for a number that can simply be tuned.

The handlers need three pieces of state: whether a press is being followed, which pointer it belongs to, and the point to measure from. Press stores them, release stops following, and drag compares the current position with the stored point. When the distance reaches the setting, I move the stored point to the current position and call MoveToNext. One long drag can thus walk through several targets, while a single fast movement gives one step, not a burst.

Take a press at (400, 300) with the default distance. Today a drag to (465, 300) runs an empty method and the target stays as it is. With the new handlers, passing (430, 300) gives a distance of 30 and nothing happens, while (465, 300) gives 65, so one step is made and measuring restarts there. Going on to (520, 300) is only 55 from the new point and does nothing; (530, 300) is 65 and steps once more.

The click is the trap. Press, drag and release land on the same object as the Button, so Unity still treats a release over it as a click, however far the pointer has travelled. After a successful step that click would clear the target just chosen. I could keep a flag and test it in the click listener, but a release outside the button would leave the flag set and could swallow a later keyboard or gamepad submit. Setting eligibleForClick to false on the event data ties the suppression to that one press, and nothing is left over. In the example, releasing at (430, 300) still clicks, because no step was made.

MoveToNext itself needs two corrections before a player can reach it. It assigns whatever FindTarget returns as long as it differs from CurrentTarget, so a null result while a target is held would clear that target. FindTarget probably returns null when there is nothing to find, and losing the lock because no enemy stands further left would feel like a fault. I require a non-null result. The method also leaves the selected and unselected graphics alone, so a drag that starts with no target would select one under the wrong graphic. Calling TargetState(true) after the assignment settles that. Targeting also checks for this button's singleton instance, probably to update the same graphics, in which case the extra call repeats a harmless state.

Disabling needs care as well. SetEnabled changes the CanvasGroup, which stops the Button from reacting, but drag events may still arrive at this component. Press therefore checks m_buttonState before following anything. If the button is disabled in the middle of a drag, SetEnabled also stops following, so a drag that is still held neither steps nor resumes from an old point once the button is enabled again. Only a new press starts another one.

With several fingers, the newest press takes over and drags from other pointers are ignored. Refusing a second press while one is followed looks tidier, but if a release never arrived, say because the object was deactivated, the button would stop accepting drags for good. I also accept only the left button, which touches report too, since that is the only one the Button treats as a click.

Tests can call the handlers directly with made-up PointerEventData in a scene that has a Targeting. They should pin down that 59 pixels does nothing and leaves eligibleForClick alone, that 60 makes exactly one step and clears it, and that a further 60 steps again. Other cases worth having are a null search result keeping the current target, a step from no target showing the selected graphic, a second pointer's drag being ignored, and SetEnabled(false) during a drag ending it. A manual check with a real release over the button should confirm that the new target survives.

@@ -1,15 +1,22 @@
 /*
  * A button that toggles a target for the Targeting component found in the scene. A click clears
  * the current target, or picks one in the centre direction when there is none, and swaps the
- * selected and unselected graphics to match. TargetState lets other code set the graphics, and
- * SetEnabled switches the CanvasGroup's interactivity.
+ * selected and unselected graphics to match. Dragging from the button steps to the next target in
+ * the configured direction, once for every dragStepDistance covered, and such a drag does not
+ * count as a click. TargetState lets other code set the graphics, and SetEnabled switches the
+ * CanvasGroup's interactivity and stops any drag in progress when it disables the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class NextTargetButton : SingletonBehaviour<NextTargetButton>, IPointerDownHandler, IPointerUpHandler, IDragHandler {
+	// The way a drag steps from the current target.
 	public Targeting.Direction direction = Targeting.Direction.Left;
+
+	// Screen pixels the pointer has to travel for each step to the next target.
+	[Range(10f, 300f)]
+	public float dragStepDistance = 60f;
 
 	Targeting m_targeting;
 
@@ -17,6 +24,11 @@
 	public GameObject m_targetNotSelected;
 
 	bool m_buttonState = false;
+
+	// The press being followed for dragging, and the point its next step is measured from.
+	bool m_dragTracked = false;
+	int m_dragPointerId;
+	Vector2 m_dragAnchor;
 
 	void Start() {
 		m_targetNotSelected.SetActive(true);
@@ -67,12 +79,39 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
+		// Touches report the left button too, and no other button can click.
+		if (!m_buttonState || eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+
+		// The newest press takes over, so one whose release never arrived cannot block later ones.
+		m_dragTracked = true;
+		m_dragPointerId = eventData.pointerId;
+		m_dragAnchor = eventData.position;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+		if (eventData.pointerId == m_dragPointerId) {
+			m_dragTracked = false;
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData) {
+		if (!m_dragTracked || eventData.pointerId != m_dragPointerId) {
+			return;
+		}
+
+		if (Vector2.Distance(m_dragAnchor, eventData.position) < dragStepDistance) {
+			return;
+		}
+
+		// A longer drag steps again, measured from here.
+		m_dragAnchor = eventData.position;
+
+		// Releasing over the button would otherwise click it and clear the target just chosen.
+		eventData.eligibleForClick = false;
+
+		MoveToNext(direction);
 	}
 	
 	void MoveToNext(Targeting.Direction direction) {
@@ -87,8 +126,10 @@
 
 		var target = m_targeting.FindTarget(currentDirection, m_targeting.CurrentTarget, true);
 
-		if (target != m_targeting.CurrentTarget) {
+		// A null result means there is nothing to step to, so the current target is kept.
+		if (target != null && target != m_targeting.CurrentTarget) {
 			m_targeting.CurrentTarget = target;
+			TargetState(true);
 		}
 	}
 
@@ -96,6 +137,11 @@
 		if (state != m_buttonState) {
 			GetComponent<CanvasGroup>().SetInteractable(state);
 			m_buttonState = state;
+
+			// A drag held while the button is disabled must not resume when it is enabled again.
+			if (!state) {
+				m_dragTracked = false;
+			}
 		}
 	}
 }
